On the selective employees report, choosing a group-by option only works if the user also ticks the column for that same field. Grouping by CompanyName with only ProvinceName and CountyTitle selected produces no group entity at all, and nothing tells the user why. The group-by choice should take effect whether or not its column is selected. When the user left the column out, the field should still not appear as an ordinary column. Reports whose group-by column is already selected, reports with no matching group-by option, and posts with no selected columns should behave as they do today.

The POST action walks the selected column entries and builds one report cell for each. While it does so, a switch over the current field decides whether the cell is the group entity. Each of nine cases compares the model's ReportsGroupByItemEnum with the option of the same name, and on a match sets IsGroupByEntity and NotShowInReport to true.

The weakness is where that decision sits. It is only ever asked about a column the user has selected, because the loop filters on IsSelected before it reaches the switch. If the field chosen for grouping is not among the selected entries, its case never runs, no other case can match, and the list of cells ends up with no group entity. The choice of grouping is lost without a message.

Take a post grouped by CompanyName with ProvinceName and CountyTitle selected. Today the ProvinceName case asks whether the option is ProvinceName, which is false, and the CountyTitle case asks the same about CountyTitle, also false. Two cells come out and neither is marked. Under the new behaviour an entry for CompanyName joins the two before the loop starts, so three cells come out, and the CompanyName one carries both flags.

Now take the same grouping with CompanyName and ProvinceName selected. Today the CompanyName case matches and marks its cell, and ProvinceName stays plain. Afterwards the result is identical: the group-by field is already selected, so no entry is created, and the equality test in the loop marks the same single cell. This is the case that must not move, since it is the one that works now.

The switch also answers the question backwards for what I need. It goes from a field to the one option that would select it, whereas finding an absent column means going from the option to the field. I therefore want one table from ReportsGroupByItemEnum to EmployeeFieldEnum holding the nine pairs, and the field resolved once before the loop. With that in hand the nine near-identical bodies shrink to a single comparison between currentField and the resolved field.

I could leave the switch alone and put a second mapping after the loop that creates a cell when none is marked. That would leave two lists of the same nine pairs to keep in step, and a second spot that knows how to build a cell. Putting the absent column in as an ordinary entry ahead of the loop means it passes through the same construction and marking as every other column, so the two cannot drift apart.

Another tempting shortcut is to convert the option to a field by its name, since the nine pairs share names. I prefer the explicit table. The existing comment says fields not listed are never group entities, and a name-based conversion would quietly widen that set if the two enums happen to share further members. The table keeps exactly the nine pairs that the switch has.

The resolved field has to be nullable, because an option outside the table has no field. In that case the method returns null and leaves the entries alone, and comparing currentField with null is false for every cell, which is what the switch gives when nothing matches. I also let the method accept a nullable option. A plain enum value converts to it implicitly, so the call works whichever way the model declares that property.

A post where nothing is selected needs a decision. Today it yields no cells. If I always created the group-by entry, such a post would yield one hidden cell and nothing to show beside it, which is no better and is a change nobody needs. So the entry is created only when at least one other column is selected, and an empty selection stays empty.

The posted entries may include the group-by column with IsSelected set to false. The check looks only at selected entries, so that one does not count as present and a selected entry is created next to it. The unselected one is still dropped by the loop's filter, so there is no duplicate cell. When the posted JSON is blank, the fallback marks every cached column as selected, so there the group-by field is normally present already.

The created entry needs a title, and CachedParams.SelectiveEmployeesReportColumns is the natural source, since the fallback already takes titles from there. I match on the numeric value, cast to short as the column ids are. If the cached list had no such column the title would be null. I think that is unlikely for fields offered for grouping, but it is worth checking that all nine are in the cached list.

The entry does not set Order, so its cell gets the default Index, just as fallback columns do. The comment above the loop says only the fallback columns behave that way, so it has to mention this one too. Because the cell is flagged NotShowInReport, its position among visible columns probably has no effect, though whoever consumes the cells should be checked for sorting on Index in a way that matters for the group. The cells are also built before validation, so an invalid post re-renders with the extra cell in SelectedColumns, and the comment there and the summary at the top of the file should say so.

One thing I would confirm is what ReportsGroupByItemEnum holds when the user wants no grouping. If that value is outside the nine options, the table does not contain it and nothing changes. If a post without a choice somehow defaulted to one of the nine, the report would now gain a group it did not have, because the option would finally be honoured. I expect a separate value for no grouping, but it decides whether this is safe.

Tests should pin the cells rather than the rendered output. Grouping by CompanyName with ProvinceName and CountyTitle selected should give three cells with exactly one group entity, hidden, and the other two untouched. Running that for each of the nine options guards the table against a swapped pair. Beside it I would keep the already selected case at two cells, an option outside the table with no cell marked, and an empty selection with no cells at all.

@@ -1,7 +1,8 @@
 /*
  * Builds and renders the selective employees report page. The GET action fills a new report model
  * with default date ranges and lookup data, and the POST action turns the user's column choices
- * into report cells. Both actions start loading the grid data first and await it only just before
+ * into report cells, plus a hidden cell for the group-by field when the user did not select it.
+ * Both actions start loading the grid data first and await it only just before
  * returning the view. The POST action validates the model, generates the report, applies output
  * options and stores the model in TempData. A separate JSON action returns a page of grid data
  * with a chosen page size and sort.
@@ -23,6 +24,20 @@
 {
     public partial class DalnoroReportsController : BaseController
     {
+        // The field behind each group-by option. Fields not listed here are never group entities.
+        private static readonly Dictionary<ReportsGroupByItemEnum, EmployeeFieldEnum> SelectiveEmployeesGroupByFields = new Dictionary<ReportsGroupByItemEnum, EmployeeFieldEnum>
+        {
+            { ReportsGroupByItemEnum.InsuranceName, EmployeeFieldEnum.InsuranceName },
+            { ReportsGroupByItemEnum.CompanyName, EmployeeFieldEnum.CompanyName },
+            { ReportsGroupByItemEnum.ProvinceName, EmployeeFieldEnum.ProvinceName },
+            { ReportsGroupByItemEnum.CountyTitle, EmployeeFieldEnum.CountyTitle },
+            { ReportsGroupByItemEnum.FixBranchNationalId, EmployeeFieldEnum.FixBranchNationalId },
+            { ReportsGroupByItemEnum.TitleBranchCompany, EmployeeFieldEnum.TitleBranchCompany },
+            { ReportsGroupByItemEnum.TitleBranchCounty, EmployeeFieldEnum.TitleBranchCounty },
+            { ReportsGroupByItemEnum.TitleBranchProvince, EmployeeFieldEnum.TitleBranchProvince },
+            { ReportsGroupByItemEnum.WorkHouseTitle, EmployeeFieldEnum.WorkHouseTitle }
+        };
+
         public async Task<ActionResult> SelectiveEmployeesReports()
         {
             // The grid fetch starts before the model is built so it can run while the synchronous
@@ -67,8 +82,9 @@
                     Title = q.Name,
                     IsSelected = true
                 }));
-            // Only entries flagged as selected become report cells. The fallback columns never set
-            // Order, so their cells keep Order's default Index.
+            var groupByField = EnsureGroupByColumn(columnModels, reportModel.ReportsGroupByItemEnum);
+            // Only entries flagged as selected become report cells. The fallback columns and an
+            // added group-by column never set Order, so their cells keep Order's default Index.
             foreach (var currentColumn in columnModels.Where(q => q.IsSelected)
                 .ToList())
             {
@@ -84,81 +100,18 @@
 
                 #region Set IsGroupByEntity for show report grouped data
 
-                // Each of the nine fields below matches the group-by option of the same name. For
-                // example, grouping by CompanyName with CompanyName and ProvinceName selected
-                // marks only the CompanyName cell as the group entity and hides it as a column.
-                // Fields not listed here are never group entities.
-                switch (currentField)
+                // Only the group-by field is the group entity, and it is hidden as a column.
+                if (currentField == groupByField)
                 {
-                    case EmployeeFieldEnum.InsuranceName:
-                        if (reportModel.ReportsGroupByItemEnum == ReportsGroupByItemEnum.InsuranceName)
-                        {
-                            cell.IsGroupByEntity = true;
-                            cell.NotShowInReport = true;
-                        }
-                        break;
-                    case EmployeeFieldEnum.CompanyName:
-                        if (reportModel.ReportsGroupByItemEnum == ReportsGroupByItemEnum.CompanyName)
-                        {
-                            cell.IsGroupByEntity = true;
-                            cell.NotShowInReport = true;
-                        }
-                        break;
-                    case EmployeeFieldEnum.ProvinceName:
-                        if (reportModel.ReportsGroupByItemEnum == ReportsGroupByItemEnum.ProvinceName)
-                        {
-                            cell.IsGroupByEntity = true;
-                            cell.NotShowInReport = true;
-                        }
-                        break;
-                    case EmployeeFieldEnum.CountyTitle:
-                        if (reportModel.ReportsGroupByItemEnum == ReportsGroupByItemEnum.CountyTitle)
-                        {
-                            cell.IsGroupByEntity = true;
-                            cell.NotShowInReport = true;
-                        }
-                        break;
-                    case EmployeeFieldEnum.FixBranchNationalId:
-                        if (reportModel.ReportsGroupByItemEnum == ReportsGroupByItemEnum.FixBranchNationalId)
-                        {
-                            cell.IsGroupByEntity = true;
-                            cell.NotShowInReport = true;
-                        }
-                        break;
-                    case EmployeeFieldEnum.TitleBranchCompany:
-                        if (reportModel.ReportsGroupByItemEnum == ReportsGroupByItemEnum.TitleBranchCompany)
-                        {
-                            cell.IsGroupByEntity = true;
-                            cell.NotShowInReport = true;
-                        }
-                        break;
-                    case EmployeeFieldEnum.TitleBranchCounty:
-                        if (reportModel.ReportsGroupByItemEnum == ReportsGroupByItemEnum.TitleBranchCounty)
-                        {
-                            cell.IsGroupByEntity = true;
-                            cell.NotShowInReport = true;
-                        }
-                        break;
-                    case EmployeeFieldEnum.TitleBranchProvince:
-                        if (reportModel.ReportsGroupByItemEnum == ReportsGroupByItemEnum.TitleBranchProvince)
-                        {
-                            cell.IsGroupByEntity = true;
-                            cell.NotShowInReport = true;
-                        }
-                        break;
-                    case EmployeeFieldEnum.WorkHouseTitle:
-                        if (reportModel.ReportsGroupByItemEnum == ReportsGroupByItemEnum.WorkHouseTitle)
-                        {
-                            cell.IsGroupByEntity = true;
-                            cell.NotShowInReport = true;
-                        }
-                        break;
+                    cell.IsGroupByEntity = true;
+                    cell.NotShowInReport = true;
                 }
                 #endregion
                 reportModel.SelectedColumns.Add(cell);
             }
             // Validation runs after the cells are built, so an invalid post still re-renders with
-            // the user's column choices and the grid, but no report is generated.
+            // the user's column choices, any added group-by cell and the grid, but no report is
+            // generated.
             if (!ModelState.IsValid)
             {
                 reportModel.GridViewModel = await gridTask;
@@ -174,6 +127,27 @@
             TempData[ReportTempDataKey] = reportModel;
             reportModel.GridViewModel = await gridTask;
             return View(reportModel);
+        }
+
+        // Returns the field the report is grouped by, or null when the option has no field. If other
+        // columns are selected but this field is not, a selected entry is added for it.
+        private EmployeeFieldEnum? EnsureGroupByColumn(List<SelectiveEmployeesColumnsReportModel> columnModels, ReportsGroupByItemEnum? groupByItem)
+        {
+            EmployeeFieldEnum groupByField;
+            if (!groupByItem.HasValue || !SelectiveEmployeesGroupByFields.TryGetValue(groupByItem.Value, out groupByField))
+                return null;
+            var selectedModels = columnModels.Where(q => q.IsSelected).ToList();
+            if (selectedModels.Any() && !selectedModels.Any(q => (EmployeeFieldEnum)q.ColumnId == groupByField))
+                columnModels.Add(new SelectiveEmployeesColumnsReportModel
+                {
+                    ColumnId = (short)groupByField,
+                    Title = CachedParams.SelectiveEmployeesReportColumns
+                        .Where(q => (short)q.Value == (short)groupByField)
+                        .Select(q => q.Name)
+                        .FirstOrDefault(),
+                    IsSelected = true
+                });
+            return groupByField;
         }
 
         /// <summary>
